When the closet list expands, its width comes from the canvas alone, so it rarely matches a whole number of item columns and leaves an empty strip beside the last one. Let a scene opt in to an expanded list that ends at its last full column; scenes that don't opt in must look as they do today.

The expanded width is computed purely from layout: canvas width plus the list's x offset, minus one and a half home-button widths. Nothing ties that number to the width of a column. With a canvas of 1920, an offset of 40 and a home button 100 wide, the result is 1810, which the existing comment says gives 4 columns. Four columns of 388 take only 1552, so 258 units of the list hold no items.

I want the trimming to happen where the width is decided, in ExpandedItemsWidth, because the list then animates straight to its final size. Correcting the width after the animation would make the list visibly jump, and stretching the cells to fill the gap would alter how items look. The method already has the available width, so I divide by DefaultItemsWidth, drop the fraction and multiply back. With the option on, 1810 becomes 1552; a canvas of 1280 with the same offset and button gives 1170 today and 1164 when snapped, which is 3 columns. With it off, both return exactly what they return now.

The option is a public bool next to the other inspector fields and defaults to false. That matters because the example closet scene attaches this component from code with AddComponent and should keep its present width. The closet UI only hides the expand button's parent and asks the list to collapse, neither of which should depend on the expanded width. On a very narrow canvas the division could give zero columns, so I keep at least one: an available width of 300 yields 388 rather than an empty list.

A snapped width sits exactly on a column boundary, so a column count taken from a slightly smaller final width would lose a column. The tween probably delivers its exact target at the end, but that is worth checking. A test should pin 1810 to 1552 with four columns after expanding, the unchanged 1810 with the option off, and the one-column minimum.

@@ -24,6 +24,11 @@
     public GameObject Background;
     public RectTransform CanvasRectTransform;
     public RectTransform ButtonHomeRectTransform;
+    /// <summary>
+    /// When true, the expanded list is trimmed to a whole number of columns, so no empty strip is
+    /// left beside the last one. Off by default: the list then takes all the available width.
+    /// </summary>
+    public bool SnapExpandedWidthToColumns = false;
     
     private bool _isExpanded;
     private bool _isAnimating;
@@ -164,6 +169,13 @@
 
         // Canvas width plus the list's x offset, minus one and a half home-button widths; e.g.
         // 1920 + 40 − 150 = 1810, which gives 4 columns.
-        return CanvasRectTransform.sizeDelta.x + LoopScrollRect.GetComponent<RectTransform>().anchoredPosition.x - ButtonHomeRectTransform.sizeDelta.x * 1.5f;
+        float availableWidth = CanvasRectTransform.sizeDelta.x + LoopScrollRect.GetComponent<RectTransform>().anchoredPosition.x - ButtonHomeRectTransform.sizeDelta.x * 1.5f;
+        if (!SnapExpandedWidthToColumns)
+            return availableWidth;
+
+        // Drops the part that cannot hold a full column: 1810 becomes 4 * 388 = 1552. At least one
+        // column is kept, however narrow the canvas is.
+        int columns = Mathf.Max(1, (int)(availableWidth / DefaultItemsWidth()));
+        return columns * DefaultItemsWidth();
     }
 }
